Invalid input to DiagnosticSovdFaultMemoryAccess can destroy data. DeleteChild, given an object that is not a deletable child, ends in an exception, but by then that object has lost its own children and is flagged as deleted. SetPropertyValue, given a value of the wrong type for "VariationPoint", silently drops the current variation point and reports success. Unacceptable input should be refused with nothing changed: DeleteChild keeps its present exception, and SetPropertyValue should throw an AutosarArgumentOutOfRangeException for a wrongly typed variation point. Passing null must keep clearing things in both methods, and valid calls must work as they do today.

Both problems have the same shape: the method acts on its argument before it knows whether the argument is acceptable. In DeleteChild, a non-null argument first receives DeleteChild(null), which asks it to delete its own children, and then has IsDeleted set to true. Only after that do the branches compare it with the children held here, and the exception comes from the very last else. In SetPropertyValue, the as cast turns anything that is not an IVariationPoint into null, and null is exactly the value that means "clear".

The deletion case is the nastier one, because the damage lands on an object that belongs to someone else. Take an annotation that is held by a different element and pass it here by mistake. Under the present lines its children go, its IsDeleted becomes true, no branch matches, and an ArgumentOutOfRangeException is thrown. The caller sees a refusal, yet the annotation still sits in its real parent, flagged as deleted. Under the new lines the same call throws the same exception with the same text, but IsDeleted stays as it was and the annotation's children are not touched.

MethodRef makes this reachable without any foreign object. It is a property of this class but not a deletable child, so passing it is refused today as well, after the reference has already been flagged. The element then goes on holding a reference marked as deleted, which traversal code probably treats as absent. Checking first fixes this case too, and the new check leaves MethodRef out on purpose so that it stays refused.

I could undo the flag before throwing, but that cannot bring back the children that DeleteChild(null) removed. I could also move the flagging into each branch, but that repeats two statements seven times and is easy to get wrong later. A single ownership question asked up front is simpler. I put it in a private helper that looks at the same children the branches look at: the short name fragments and annotations through Contains, and the long name, description, admin data, introduction and variation point by direct comparison. The helper only calls Contains when the cast gave a real value, so an unrelated object never leads to a search for null.

With ownership settled at the top, the trailing else has no purpose, since a non-null argument that reaches the last branch can only be the variation point. The throw therefore moves to the front with its type and message unchanged. ArgumentOutOfRangeException takes that single string as a parameter name, which is a little odd, but callers may depend on what they get now, so I leave it alone. A null argument skips the check entirely and still runs through every branch, clearing each child in the order used now.

For SetPropertyValue, calling it with "VariationPoint" and the string "abc" while a variation point is present currently sets the property to null and returns true. Afterwards it throws and the variation point is still there. Returning false would be the other option, but the comment just below explains that false stands for an unknown name, and here the name is known and the value is wrong. The readonly case for MethodRef already throws AutosarArgumentOutOfRangeException, so I use the same type. A null value still clears the property and returns true, and a proper IVariationPoint is assigned through the property as before.

This second part is a change that callers will notice: code that passes a wrongly typed object and relies on the variation point being cleared now gets an exception. I think that is right, because null already expresses that intent clearly. The comments that describe the cast and the late ownership check would become false, so they have to change along with the behaviour, and the class summary gains a sentence on refusal.

Tests should pin down that a refused object keeps its children and an IsDeleted of false, both for a foreign annotation and for MethodRef, and that the exception is still thrown. They should also cover deleting the variation point itself, DeleteChild(null), and the three inputs for "VariationPoint": a valid one, null, and a string. The string case should check that the previous variation point is the same instance afterwards, not merely that something was thrown.

@@ -7,7 +7,8 @@
  * point makes this object its parent. The method reference is created with this object as parent
  * the first time it is read, and cannot be replaced by name. A static type descriptor, built on
  * first access, records the XML element name, base type, realized interfaces and the two property
- * descriptors.
+ * descriptors. A variation point value of the wrong type, and an object that is not a deletable
+ * child, are refused before this object or the argument is changed.
  */
 using System;
 using System.Xml;
@@ -249,9 +250,13 @@
 
             if (propertyName == "VariationPoint")
             {
-                // The as cast turns a value of another type into null, which clears the variation
-                // point and still reports success.
-                VariationPoint = value as IVariationPoint;
+                // Null clears the variation point. A value of another type is refused before
+                // anything is assigned, so the current variation point is kept.
+                IVariationPoint newVariationPoint = value as IVariationPoint;
+                if (value != null && newVariationPoint == null)
+                    throw new AutosarArgumentOutOfRangeException("Object property 'DiagnosticSovdFaultMemoryAccess.VariationPoint' accepts only a variation point or null.");
+
+                VariationPoint = newVariationPoint;
                 return true;
             }
 
@@ -267,14 +272,19 @@
         {
             if (objectToBeDeleted != null)
             {
-                // The child's own children are deleted first, by calling it with null, and the
-                // child is flagged before this object checks that it owns it.
+                // Ownership is checked before anything is touched, so a refused object keeps its
+                // own children and its IsDeleted flag.
+                if (!IsDeletableChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+                // The child's own children are deleted first, by calling it with null, and then
+                // the child itself is flagged.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument runs every branch in turn, so every child is cleared. MethodRef is
-            // not a deletable child, so passing it throws.
+            // A null argument runs every branch in turn, so every child is cleared. Any other
+            // argument is known to be a deletable child from here on.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
                 { ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
@@ -287,12 +297,28 @@
                 { Introduction = null; if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
                 { ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // Last branch. It is reached with a non-null argument only after every other child has
-            // failed to match.
+            // Last branch. It is reached with a non-null argument only when that argument is the
+            // variation point.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
                 VariationPoint = null;
-            else
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Tells whether DeleteChild can remove the given non-null object from this one. MethodRef
+        /// is left out on purpose, because it cannot be deleted.
+        /// </summary>
+        private bool IsDeletableChild(IAutosarObjectBase candidate)
+        {
+            IShortNameFragment shortNameFragment = candidate as IShortNameFragment;
+            if (shortNameFragment != null && ShortNameFragments.Contains(shortNameFragment))
+                return true;
+
+            IAnnotation annotation = candidate as IAnnotation;
+            if (annotation != null && Annotations.Contains(annotation))
+                return true;
+
+            return LongName == candidate || Desc == candidate || AdminData == candidate
+                || Introduction == candidate || VariationPoint == candidate;
         }
         #endregion
 
